The boss missile looks the same for its whole flight. A player cannot tell when it stops homing and merely flies straight, or that it is about to blow up by itself at six seconds. Sidestepping or backing off at the right moment is therefore guesswork.

Give the missile a visible cue for each: one colour once it no longer homes, and a flashing warning shortly before it self-detonates. Both colours and the length of the warning should be adjustable in the Inspector. A missile reused from the pool must start with its normal look. Flight, damage and timing stay as they are.

The missile has three phases that matter to the player: it homes, it flies straight, and it runs out of time. The state for the first two already exists in `_isFollow`, and the last is fixed by the `Invoke` of `AutoRemove` at 6 seconds. None of this reaches the screen. When the missile comes within 0.8 units of the heart, `Update` sets `_isFollow` to false and nothing else happens there, so the moment when a sidestep becomes safe passes without any sign. The timed explosion likewise arrives with no warning from the missile itself.

I want the colour to follow the state rather than the events that change it. `_isFollow` goes false in the proximity check, and probably also in `CancelFollow`, which is scheduled after `TimeFollow` seconds. Setting a colour at each of those points would work, but it is easy to miss one, and the field is public, so other code could flip it too. Choosing the tint once per frame at the end of `Update`, after the proximity check, covers every route and shows the change in the same frame as the near miss.

For the warning I need to know how much time is left. `Invoke` does not expose its remaining delay, so I record `_explodeTime` from `Time.time` at the point where the timer is scheduled. Both run on scaled time, so slow motion or a pause holds the flashing and the explosion together. The 6 becomes a `LifeTime` constant used by both, because a warning computed from a second copy of the number could drift away from the real explosion.

The colours multiply the sprites' own colours instead of replacing them. I read those once in `Awake`, for every `SpriteRenderer` on the missile and its children, so a prefab that already has tinted parts keeps their differences. White then means the normal look exactly, and with the default tints at alpha 1 the transparency is untouched. A prefab with no sprite renderers yields an empty array and simply shows no cue. I still have to check that the missile prefab draws with sprites and that no animation writes their colour, since either would hide the effect.

Pooling is the main trap. `Boss2Controller` takes the missile from `BulletSpawner`, so the same object comes back after an earlier flight, quite possibly one that ended on a red flash. `OnDisable` already cancels both timers whichever way the flight ends, so it is the right place to put the white tint back. Because `Awake` runs only once per object and before the first tint, the stored base colours can never pick up a warning colour from a previous flight.

The rhythm needs some care. With a warning of 1.4 seconds and a period of 0.4, the warning colour shows during the first half of each period measured back from the explosion. That makes the red appear as soon as the warning begins and again in the last 0.2 seconds, four flashes in all. It is also a moderate rate, two and a half per second. Between flashes the missile returns to its current state colour, so a missile still homing that late stays distinguishable from one flying straight.

Suppose `TimeFollow` is 3 and the missile never gets near the heart. At 4 seconds there are 2 left: today the sprite keeps its normal colour, and with the change it has the amber straight-flight tint. At 4.7 seconds there are 1.3 left, which is 0.1 into the period, so it turns red; at 4.9 seconds the remainder is 0.3 and it is amber again. Under the present lines all of these moments look identical.

A test should pin down three things: that a homing missile outside the warning keeps its base colour, that clearing `_isFollow` changes the colour on the next `Update`, and that disabling the object during a flash restores the base colour. The new values are serialized private fields with defaults, so the existing prefab needs no new setup, and the component's public surface stays as callers use it. Movement and both timer delays are unchanged.

@@ -3,7 +3,8 @@
  * on. It explodes on contact or after 6 seconds. Boss2Controller spawns it from the bullet pool,
  * sets its owner and calls Move. OnEnable starts the follow and lifetime timers and OnDisable
  * cancels them, so each pooled reuse restarts both. CheckCollision handles damage, effects and
- * despawn for every way the flight ends.
+ * despawn for every way the flight ends. The sprites are tinted to show the player when homing has
+ * stopped and when the missile is about to explode by itself.
  */
 using UnityEngine;
 
@@ -30,6 +31,28 @@
     private Vector3 _oldPos;
     private Enemy owner;
 
+    private const float LifeTime = 6f;
+    private const float WarningBlinkPeriod = 0.4f;
+
+    [Header("Flight cues")]
+    [SerializeField] private Color _straightTint = new Color(1f, 0.75f, 0.35f, 1f);
+    [SerializeField] private Color _warningTint = new Color(1f, 0.3f, 0.3f, 1f);
+    [Tooltip("Seconds before the timed explosion at which the missile starts to flash.")]
+    [SerializeField] private float _warningTime = 1.4f;
+    private SpriteRenderer[] _sprites;
+    private Color[] _baseColors;
+    private float _explodeTime;
+
+    private void Awake()
+    {
+        _sprites = GetComponentsInChildren<SpriteRenderer>(true);
+        _baseColors = new Color[_sprites.Length];
+        for (var i = 0; i < _sprites.Length; i++)
+        {
+            _baseColors[i] = _sprites[i].color;
+        }
+    }
+
     public void SetOwner(Enemy owner)
     {
         this.owner = owner;
@@ -41,13 +64,16 @@
         // Both timers start on enable. Homing ends after TimeFollow seconds, and the missile
         // explodes at 6 seconds unless it hit something first.
         Invoke(nameof(CancelFollow), TimeFollow);
-        Invoke(nameof(AutoRemove), 6);
+        Invoke(nameof(AutoRemove), LifeTime);
+        _explodeTime = Time.time + LifeTime;
     }
 
     private void OnDisable()
     {
         CancelInvoke(nameof(CancelFollow));
         CancelInvoke(nameof(AutoRemove));
+        // The next pooled flight must start with the normal look.
+        SetTint(Color.white);
     }
 
     private void AutoRemove()
@@ -91,6 +117,28 @@
         if ((transform.position - PlayerController.Instance.HeartTrans.position).magnitude <= (0.8f))
         {
             _isFollow = false;
+        }
+
+        UpdateTint();
+    }
+
+    private void UpdateTint()
+    {
+        var tint = _isFollow ? Color.white : _straightTint;
+        // The flash is timed back from the explosion, so the warning colour is always the last one.
+        var timeLeft = _explodeTime - Time.time;
+        if (timeLeft <= _warningTime && Mathf.Repeat(timeLeft, WarningBlinkPeriod) < WarningBlinkPeriod / 2)
+        {
+            tint = _warningTint;
+        }
+        SetTint(tint);
+    }
+
+    private void SetTint(Color tint)
+    {
+        for (var i = 0; i < _sprites.Length; i++)
+        {
+            _sprites[i].color = _baseColors[i] * tint;
         }
     }
 
